The group settings dialog gives little feedback about renames. The rename button looks clickable even when the name is unchanged, and a click then does nothing. Enter in the name box does not submit. Once a rename is queued, the dialog neither shows the name the group started with nor offers a way back, so the old name has to be retyped by hand. It also shows nothing about what has already been queued.

Wanted: the rename button is active only when there is something to submit, and Enter submits. While a rename is pending, the original name is shown with a one-click restore. A status line shows the last action queued.

The dialog takes the group's display name, passes it through MyConvertClass.GetEmoji into GroupNic, and puts it in textBox1. Clicking label6 trims the box, returns quietly if the result is empty or equals GroupNic, and otherwise adds a 修改群名 item carrying the new name and GroupUserName to MainForm.wx.ActionList. It then sets GroupNic to that name and logs it. Clicking label7 queues a 置顶操作 item with OP "1". Both labels swap their image on hover, and that is all the feedback the user gets.

The form has three gaps in its one job of editing a group's name. First, label6 looks the same whether or not a click would do anything. When the dialog opens, the box holds exactly GroupNic, so the first click is always a silent no-op, and so is any click after whitespace edits that trim back to the same name. Second, once a rename is queued, GroupNic is overwritten and the name the form opened with is lost. Undoing a mistaken rename means remembering and retyping the old name, emoji conversion included. Third, nothing in the dialog shows what has been queued, because ShowLog.Show writes somewhere else.

I want to keep the opening name in its own field, OriginalGroupNic, set once in the constructor from the already converted GroupNic. A "还原" label (label8) then queues an ordinary rename back to that value. I do not want a new kind of action. The group name can only be set through the existing 修改群名 item with a wxActionInfo_editgroupname payload, so a restore is just a rename whose target happens to be the original. That keeps the queue format and whatever consumes it untouched. Next to the restore button, label5 shows "原群名: " plus the original name, so the user can see what a restore would do.

The rename logic in label6_Click moves into a QueueRename(name, statusPrefix) helper, and label6_Click and label8_Click both call it. The guard stays exactly as it is: empty names and names equal to GroupNic queue nothing. The queued item, the GroupNic update and the "修改群名: " log text also stay the same. The only new work at the end is writing the status prefix and name into label4 and refreshing the button state. The explanatory comments move with the code they describe, so they stay accurate. I keep label6_Click as the click handler and keep its signature, so anything that calls it directly still gets the same queue behaviour.

Button state lives in RefreshRenameState. label6 is enabled only when the trimmed text is non-empty and differs from GroupNic, which is the same condition the guard uses, so the enabled look matches what a click would do. label5 and label8 are visible only when GroupNic differs from OriginalGroupNic and the original is not empty. This runs on every TextChanged and after every queued rename. It also runs once at the end of the constructor, after initialization has wired the handlers, so the dialog opens with the rename button disabled.

Disabling or hiding a label has a side effect. A disabled or hidden control stops getting MouseLeave. A label that is disabled while the pointer is over it (which is exactly what happens right after a click on label6 queues a rename) would keep the pressed image until the next hover. So RefreshRenameState resets the image to Resources.wechat_whitesearch whenever label6 is disabled or label8 is hidden. label8 joins the foreach in initialization, so it gets the same hover swap and hand cursor, and that comment now speaks of all three labels.

For Enter, a KeyDown handler on textBox1 checks for Keys.Enter, sets SuppressKeyPress so the single-line box does not beep, and calls label6_Click. Routing through the click handler rather than QueueRename directly keeps one entry point for user-initiated renames. The guard inside means Enter on unchanged text still does nothing.

label8_Click returns early if the original name is empty or already current. It should not be reachable in that state because of the visibility rule, but the check costs nothing. Otherwise it calls QueueRename with the original name and the prefix "已提交还原群名: ", then puts the original name back in the box. Setting the box afterwards fires TextChanged, which leaves label6 disabled because the text now matches GroupNic again.

label7_Click keeps queuing the same pin item and logging the same line. The only addition is that label4 reads "已提交置顶". I am not adding de-duplication for pins. That would change what repeated clicks put on the queue, and it is a separate concern from the rename work.

The layout needs room for a second row and the status line. Row two sits at y 65: label5 at (20, 68) and label8 at (300, 65), the same 0x4b by 0x1e size as the other buttons. label5 is not AutoSize. It is fixed at 270 wide with AutoEllipsis, so a long original name cannot run under the restore button. label2 moves from y 70 to 113. label3 moves from 118 to 161 and label7 from 115 to 158. label4 goes at (20, 205), 360 wide, green, also with AutoEllipsis. The panel grows from 400x170 to 400x240, and ClientSize grows from 400x220 to 400x290, keeping the 50-pixel head that SetHead probably draws above the panel. The new labels are created with the others, added to panel1.Controls, and given the next TabIndex values.

Here is a worked example with a group opened as "Team". Today the dialog shows "Team" with a live-looking 改名 button, and clicking it does nothing. Typing "Sales" and clicking queues a rename to "Sales", and afterwards the dialog looks the same as before. With the change, 改名 starts disabled. Typing "Sales" enables it. Pressing Enter queues the same 修改群名 item with NickName "Sales" and logs "修改群名: Sales". The status line reads "已提交改名: Sales", and the row "原群名: Team" appears with 还原. Clicking 还原 queues a second 修改群名 item with NickName "Team" and writes "已提交还原群名: Team" to the status line. The box returns to "Team", and the restore row hides again.

Some edge cases need care. If the incoming name is empty, OriginalGroupNic is empty and restore never appears, because a rename to an empty name would be refused by the guard anyway. If the user renames twice, for example Team to A to B, the restore still targets "Team", the name the dialog opened with, not the intermediate "A". That is the intent: one click returns the group to where this session started. Typing the original name back by hand goes through the normal rename path. It queues a rename to that name and hides the restore row, because GroupNic equals the original again.

Callers construct the form as before. GroupForm passes the looked-up nickname, user name, room id and member count, and the test builds one with "测试群" and "100", 3. The constructor signature and the ID/member line are unchanged. The file header comment needs updating to describe the restore item, the status line, the disabled state and Enter submission.

A test should pin down several things. Right after construction, label6 is disabled and the restore controls are hidden. Invoking the rename handler with changed text adds exactly one 修改群名 item with the trimmed name and makes label8 visible. Invoking label8_Click then adds one more 修改群名 item whose NickName is the original "测试群" and hides label8 again. Pin clicks still add one 置顶操作 item with OP "1" per click.

@@ -1,9 +1,12 @@
 /*
  * Edits one group chat. The constructor fills the name box and an ID and member-count line from
- * its arguments. The two clickable labels queue work on MainForm.wx.ActionList rather than acting
- * directly: a rename item carries the new name, and a pin item carries OP "1". Each item is tagged
- * with the group's user name and logged through ShowLog.Show. GroupNic holds the last name shown
- * or queued, so a second click with unchanged text queues nothing.
+ * its arguments. The clickable labels queue work on MainForm.wx.ActionList rather than acting
+ * directly: a rename item carries the new name, a restore item is a rename back to the name the
+ * form opened with, and a pin item carries OP "1". Each item is tagged with the group's user name
+ * and logged through ShowLog.Show, and the bottom status line repeats the last queued action.
+ * GroupNic holds the last name shown or queued, so a second click with unchanged text queues
+ * nothing, and the rename label stays disabled until the trimmed text differs from it. Enter in
+ * the name box submits a rename.
  */
 using BRARITIA.bll;
 using BRARITIA.Properties;
@@ -23,8 +26,11 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label label4;
+        private Label label5;
         private Label label6;
         private Label label7;
+        private Label label8;
         private Panel panel1;
         private TextBox textBox1;
         /// <summary>
@@ -33,17 +39,24 @@
         /// </summary>
         private string GroupNic = string.Empty;
         private string GroupUserName = string.Empty;
+        /// <summary>
+        /// The converted name the form opened with; the restore label renames the group back to it.
+        /// </summary>
+        private string OriginalGroupNic = string.Empty;
 
         public GroupSetting(string groupNic, string groupUserName, string chatRoomID, int memberCount)
         {
             InitializeComponent();
             GroupNic = MyConvertClass.GetEmoji(groupNic);
+            OriginalGroupNic = GroupNic;
             GroupUserName = groupUserName;
             this.textBox1.Text = GroupNic;
             // chatRoomID is only displayed here, while every queued action identifies the group by
             // groupUserName.
             this.label2.Text = "群ID: " + chatRoomID + "    成员: " + memberCount + " 人";
             initialization();
+            this.label5.Text = "原群名: " + OriginalGroupNic;
+            RefreshRenameState();
         }
 
         private void initialization()
@@ -51,22 +64,59 @@
             Icon = Resources.logo;
             this.Text = "群设置";
             MyUI.MySetFormClass.SetHead(this, this.Text);
-            // Both labels act as buttons, and the image swap on hover is their only pressed-state
-            // feedback.
-            foreach (Label label in new Label[] { this.label6, this.label7 })
+            // All three labels act as buttons, and the image swap on hover is their only
+            // pressed-state feedback.
+            foreach (Label label in new Label[] { this.label6, this.label7, this.label8 })
             {
                 label.MouseEnter += (sender, e) => label.Image = Resources.wechat_whitesearchps;
                 label.MouseLeave += (sender, e) => label.Image = Resources.wechat_whitesearch;
                 label.Cursor = Cursors.Hand;
             }
+            this.textBox1.TextChanged += (sender, e) => RefreshRenameState();
+            this.textBox1.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                label6_Click(this.label6, EventArgs.Empty);
+            };
+        }
+
+        // Keeps the rename label enabled only when a click would queue something, and shows the
+        // restore row only while the queued name differs from the one the form opened with.
+        private void RefreshRenameState()
+        {
+            string name = this.textBox1.Text.Trim();
+            this.label6.Enabled = name != string.Empty && name != GroupNic;
+            bool renamed = OriginalGroupNic != string.Empty && GroupNic != OriginalGroupNic;
+            this.label5.Visible = renamed;
+            this.label8.Visible = renamed;
+            // A disabled or hidden label gets no MouseLeave, so drop the pressed image here.
+            if (!this.label6.Enabled)
+                this.label6.Image = Resources.wechat_whitesearch;
+            if (!renamed)
+                this.label8.Image = Resources.wechat_whitesearch;
         }
 
         //修改群名
         private void label6_Click(object sender, EventArgs e)
         {
-            string name = this.textBox1.Text.Trim();
             // For example, a box holding "  Team " trims to "Team"; if GroupNic is already "Team",
             // nothing is queued, and the same happens for blank text.
+            QueueRename(this.textBox1.Text.Trim(), "已提交改名: ");
+        }
+
+        //还原群名
+        private void label8_Click(object sender, EventArgs e)
+        {
+            if (OriginalGroupNic == string.Empty || OriginalGroupNic == GroupNic)
+                return;
+            QueueRename(OriginalGroupNic, "已提交还原群名: ");
+            this.textBox1.Text = OriginalGroupNic;
+        }
+
+        private void QueueRename(string name, string statusPrefix)
+        {
             if (name == string.Empty || name == GroupNic)
                 return;
             MainForm.wx.ActionList.Add(new MyInfoClass.wxActionInfo
@@ -78,6 +128,8 @@
             // rather than the one the form opened with.
             GroupNic = name;
             ShowLog.Show("修改群名: " + name, Color.Green, GroupUserName);
+            this.label4.Text = statusPrefix + name;
+            RefreshRenameState();
         }
 
         //置顶
@@ -89,6 +141,7 @@
                 ActionData = new MyInfoClass.wxActionInfo_zd { OP = "1", UserName = GroupUserName }
             });
             ShowLog.Show("置顶群: " + GroupNic, Color.Green, GroupUserName);
+            this.label4.Text = "已提交置顶";
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +162,9 @@
             this.label3 = new Label();
             this.label6 = new Label();
             this.label7 = new Label();
+            this.label4 = new Label();
+            this.label5 = new Label();
+            this.label8 = new Label();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             this.panel1.BackColor = Color.WhiteSmoke;
@@ -118,9 +174,12 @@
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.label6);
             this.panel1.Controls.Add(this.label7);
+            this.panel1.Controls.Add(this.label5);
+            this.panel1.Controls.Add(this.label8);
+            this.panel1.Controls.Add(this.label4);
             this.panel1.Location = new Point(0, 50);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(400, 170);
+            this.panel1.Size = new Size(400, 240);
             this.panel1.TabIndex = 10;
             this.label1.AutoSize = true;
             this.label1.Font = new Font("微软雅黑", 12f);
@@ -146,33 +205,59 @@
             this.label6.Text = "改名";
             this.label6.TextAlign = ContentAlignment.MiddleCenter;
             this.label6.Click += new EventHandler(this.label6_Click);
+            this.label5.AutoEllipsis = true;
+            this.label5.Font = new Font("微软雅黑", 12f);
+            this.label5.ForeColor = Color.FromArgb(108, 108, 108);
+            this.label5.Location = new Point(20, 68);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(270, 24);
+            this.label5.TabIndex = 6;
+            this.label5.Visible = false;
+            this.label8.Font = new Font("微软雅黑", 12f);
+            this.label8.ForeColor = Color.White;
+            this.label8.Image = Resources.wechat_whitesearch;
+            this.label8.Location = new Point(300, 65);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(0x4b, 0x1e);
+            this.label8.TabIndex = 7;
+            this.label8.Text = "还原";
+            this.label8.TextAlign = ContentAlignment.MiddleCenter;
+            this.label8.Visible = false;
+            this.label8.Click += new EventHandler(this.label8_Click);
             this.label2.AutoSize = true;
             this.label2.Font = new Font("微软雅黑", 12f);
             this.label2.ForeColor = Color.FromArgb(108, 108, 108);
-            this.label2.Location = new Point(20, 70);
+            this.label2.Location = new Point(20, 113);
             this.label2.Name = "label2";
             this.label2.TabIndex = 3;
             this.label3.AutoSize = true;
             this.label3.Font = new Font("微软雅黑", 12f);
             this.label3.ForeColor = Color.FromArgb(108, 108, 108);
-            this.label3.Location = new Point(20, 118);
+            this.label3.Location = new Point(20, 161);
             this.label3.Name = "label3";
             this.label3.TabIndex = 4;
             this.label3.Text = "在手机微信中置顶本群:";
             this.label7.Font = new Font("微软雅黑", 12f);
             this.label7.ForeColor = Color.White;
             this.label7.Image = Resources.wechat_whitesearch;
-            this.label7.Location = new Point(300, 115);
+            this.label7.Location = new Point(300, 158);
             this.label7.Name = "label7";
             this.label7.Size = new Size(0x4b, 0x1e);
             this.label7.TabIndex = 5;
             this.label7.Text = "置顶";
             this.label7.TextAlign = ContentAlignment.MiddleCenter;
             this.label7.Click += new EventHandler(this.label7_Click);
+            this.label4.AutoEllipsis = true;
+            this.label4.Font = new Font("微软雅黑", 12f);
+            this.label4.ForeColor = Color.Green;
+            this.label4.Location = new Point(20, 205);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(360, 24);
+            this.label4.TabIndex = 8;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
-            base.ClientSize = new Size(400, 220);
+            base.ClientSize = new Size(400, 290);
             base.Controls.Add(this.panel1);
             base.FormBorderStyle = FormBorderStyle.None;
             base.Name = "GroupSetting";
